The multicast DA/VID structure descriptor lists its fields in packed order, but it gives no way to tell which field a given byte of the packed data belongs to. The field widths exist only in a comment, so any code annotating raw bytes has to hard-code them again. Let the descriptor answer that question for every byte of the structure, and clearly reject positions outside it.

GetFields returns three descriptors in the order UserID, Da, Vid, and the comment above them says this mirrors the packed layout: two bytes, six bytes, two bytes, ten in all. The order is therefore available to code, but the widths are only prose. Someone holding the packed bytes and wanting to label one of them has to copy 2, 6 and 2 out of the comment, and nothing would connect that copy to this class. The descriptor already claims to describe the layout, so it is the natural owner of the answer.

I keep the widths in a private array, PackedFieldSizes, directly above GetFields, and add a public GetFieldAtOffset that walks the fields and widths together, keeping a running end position. The first field whose end lies beyond the offset is the one that covers it. I considered a switch with literal ranges, but that would repeat both the order and the cumulative sums, whereas walking GetFields keeps the order in one place. Publishing the widths themselves would be another option, yet every caller would then write the same summation. Putting a width on each field descriptor would spread one layout fact over three classes.

Two inputs show the difference. For byte 5, the present code offers only the three-element sequence, with no hint that the byte is part of the address. With the new method the running end is 2, which does not cover 5, then 8, which does, so the result is the Da descriptor. For byte 8 the ends are 2, 8 and 10; since the comparison is strict, 8 is not covered by the address and the result is the Vid descriptor.

The structure has a fixed size, so an offset of 10 or more, or a negative one, is a caller's mistake and not a byte without a field. I throw ArgumentOutOfRangeException carrying the offending value in preference to returning null, which would tend to surface later as a less helpful failure. The negative case needs its own check, because -1 would otherwise satisfy the first comparison and come back as UserID. The offset counts from the start of this structure, so a caller with a larger message must subtract the structure's starting position first; the doc comment says so.

GetFields keeps its contents and order, so existing consumers of the sequence see no difference. The array and the field list must stay equally long and in step, which the array's comment states. A test should pin the edges: 0 and 1 give UserID, 2 and 7 give Da, 8 and 9 give Vid, while -1 and 10 throw. The widths come from the comment, so it still has to be checked that the structure's Pack writes exactly those sizes; a test comparing the packed length with ten would settle most of that.

@@ -21,6 +21,12 @@
         {
         }
 
+        /// <summary>
+        /// Packed size in bytes of each field. The entries must stay in step with the fields
+        /// returned by GetFields.
+        /// </summary>
+        private static readonly int[] PackedFieldSizes = new int[] { 2, 6, 2 };
+
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetFields()
         {
             // The order mirrors the packed layout: a 2-byte user ID, a 6-byte address, then a
@@ -30,6 +36,32 @@
             fields[1] = new TelbezoMulticastDaVid_DaFieldDescriptor();
             fields[2] = new TelbezoMulticastDaVid_VidFieldDescriptor();
             return fields;
+        }
+
+        /// <summary>
+        /// Finds the field that a byte of the packed structure belongs to. The offset is counted
+        /// from the first byte of this structure, not of the message that contains it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative or lies past the last packed byte.
+        /// </exception>
+        public IFieldDescriptor GetFieldAtOffset(int offset)
+        {
+            if (offset >= 0)
+            {
+                int index = 0;
+                int end = 0;
+                foreach (IFieldDescriptor field in GetFields())
+                {
+                    end += PackedFieldSizes[index];
+                    if (offset < end)
+                    {
+                        return field;
+                    }
+                    index++;
+                }
+            }
+            throw new ArgumentOutOfRangeException("offset", offset, "The offset lies outside the packed structure.");
         }
     }
     class TelbezoMulticastDaVid_UserIDFieldDescriptor : FieldDescriptor<System.UInt16, TelbezoMulticastDaVid>
